CombineDIAAcquisitions only builds merged windows from complete groups. When the number of narrow MS2 windows is not a multiple of the group size, the ones at the top of the precursor range vanish from the result without a word, and with fewer windows than one group no merged MS2 entry comes out at all. Callers should be able to ask for those remaining windows to be merged into one last, narrower entry carrying its true isolation width, with the console output stating that width. Without that request, results and output must stay exactly as today.

CombineDIAAcquisitions turns many narrow DIA windows into fewer wide ones. It works out num_to_combine as the ceiling of the desired width over the old width, then walks the MS2 windows in steps of that size. Each step sums the intensity matrices, averages the precursors and adds one entry with the widened isolation width.

The gap sits in scan_max. It is the window count divided by num_to_combine as an integer and multiplied back, so the loop ends at the last complete group. Anything after that is skipped. The comment beside it admits as much, with 10 windows in threes giving three groups, but a caller has no way to ask for anything else and nothing in the result says that part of the measured range is gone.

Take ten windows, each 4 wide, at precursors 400, 404 and so on up to 436, with a desired width of 10 and rounding off. The group size is 3 and the merged width 12. Today the merged entries sit at 404, 416 and 428, which together span 398 to 434. The window at 436, spanning 434 to 438, is dropped. With the new option on, the same three entries come first and a fourth follows at 436 with width 4, so the span runs to 438.

With an eleventh window at 440, two remain. Today both are lost. Under the option they become one entry at their mean, 438, with width 8, which spans 434 to 442 and so meets the previous group's upper edge exactly. That is the property I want: the extra entry describes the range its summed intensities really came from.

The harshest case is having fewer windows than a group. Two windows at 400 and 404 with the same desired width give a scan_max of 0, so the loop never runs and the returned data holds only the MS1 entries. With the option on, the result gains one MS2 entry at 402 with width 8. That is narrower than the requested 10, but it is honest about what was available.

I consider folding the remaining windows into the last full group instead. That would give one entry wider than the others, up to nearly twice the intended width, and it would alter an entry that callers get today. Shrinking the group size until the count divides evenly is worse, since it overrides the width the caller asked for and can fall all the way back to one. A separate narrower entry leaves every full group as it is.

The behaviour has to be opt-in. Some consumers may rely on every merged window having the same width, and the current output is what existing conversions produce. I therefore put a trailing bool, keep_partial_group, on CombineDIAAcquisitions with a default of false. The RT bin conversion in the console application calls this method and assigns the result back to its own variable, and that call keeps compiling and keeps its present result. Offering the choice on that command line would be separate work.

The width is the detail that is easy to get wrong. Right now new_iso_width is computed once, before the loop, from num_to_combine. Reusing it for the remaining windows would label a single 4-wide window as 12 wide, claiming precursors that were never isolated. The width has to depend on the number of windows actually summed, so I compute it per group in a small helper, GetCombinedIsolationWidth, which multiplies the old width by the count and keeps the rule that a rounded width never goes below 1. For full groups the count is num_to_combine, so the value is the same as now.

The mean precursor has the same trap: the sum is divided by num_to_combine, which would place a lone window at 436 somewhere near 145. Rather than repeat the loop body with a different divisor, I move it into MergeWindows, which takes a start index and a count and uses that count for the loop, the mean and the width. Both kinds of group then share one path and cannot drift apart.

Everything else about a merged entry stays as it is. The scan definition is still copied from the lowest window, and the m/z and time axes still come from that window too, for the last entry as for the others. The summed matrix is still created with the lowest window's shape, so the requirement that all MS2 matrices share that shape now also applies to the remaining windows when they are kept. Previously a mismatched matrix among them would have been skipped unseen; with the option on it takes part in the addition.

The remainder is the count modulo num_to_combine, and scan_max becomes the count minus that remainder, which is the same number as the old divide and multiply. If the count divides evenly, the remainder is 0 and the option changes nothing. If the desired width is at or below the old one, groups hold one window each, so again nothing can remain. The extra entry is added after the loop, which puts it last in the list, after the MS1 entries and the full groups, and so keeps precursor order among the merged ones.

Rounding needs a thought. With round_precursor_mz on, the last entry's precursor and width are rounded separately, just as for full groups, so a mean that falls between integers may shift the entry slightly against its neighbour. That already holds for full groups, and treating the last entry differently would be more surprising than the shift itself. I leave the rule alone.

The console listing prints only the m/z of each entry, so the last one would look like any other. When a partial group has been kept, I print one additional line giving how many acquisitions it combines, the full group size and its isolation width. For the ten-window example that reads 1 of 3 with a width of 4. When the option is off, or nothing remains, the output is the same as today. Whether later alignment steps cope with one narrower window still has to be checked; they probably read the width from each scan definition, but that is another reason to keep the default off.

A test should pin the default first: ten windows give three MS2 entries at 404, 416 and 428, all 12 wide. With the option on it should expect a fourth at 436 with width 4 and intensities equal to the tenth window's matrix, and with eleven windows a fourth at 438 with width 8 and the sum of the last two. Two windows alone should give one entry at 402, and nine should give the same result either way.

@@ -1,7 +1,9 @@
 /*
  * Reshapes control data sets. It picks MS2 entries whose isolation width passes the configured
  * minimum, sorts them by precursor and keeps a non-overlapping tiling. It merges runs of narrow
- * windows into wider ones by summing their intensity matrices. It also overwrites scan-definition
+ * windows into wider ones by summing their intensity matrices. Windows left over at the top of the
+ * precursor range, too few for a whole group, are dropped or merged on their own as the caller
+ * chooses. It also overwrites scan-definition
  * fields from conversion parameters and places a regularized spectrum onto a new standardized mass
  * range. CombineDIAAcquisitions chains GetMS2Data, SortAndAccountForOverlaps and the merge; the
  * other conversions act on their own.
@@ -95,7 +97,20 @@
 
         // combines DIA acquisitions with small Isolation widths into a single acquisition with 
         // desired_isolation_width (assuming they are the same)
-        public static ControlDataAndParams CombineDIAAcquisitions(ControlDataAndParams control_data, float desired_isolation_width, bool round_precursor_mz)
+        // The windows are merged in groups of equal count. Before any rounding, the merged width is
+        // the smallest whole multiple of the old width that reaches desired_isolation_width.
+        // When the number of windows is not a multiple of the group size, some windows remain above
+        // the last full group. keep_partial_group decides what happens to them:
+        //   false: they are left out, and every merged entry has the same width.
+        //   true:  they are merged into one further entry, placed last, whose width covers only the
+        //          windows it was built from.
+        // Example: eleven 4-wide windows at 400, 404, ..., 440 with a desired width of 10 give
+        // 12-wide entries at 404, 416 and 428. The windows at 436 and 440 remain; when kept they
+        // become an 8-wide entry at 438.
+        // If there are fewer windows than one group needs, keeping the partial group gives a single
+        // merged entry, while leaving it out gives none.
+        public static ControlDataAndParams CombineDIAAcquisitions(ControlDataAndParams control_data, float desired_isolation_width, bool round_precursor_mz,
+                                                                  bool keep_partial_group = false)
         {
             var ms2_scan_defs = GetMS2Data(control_data);
             var num_ms2_scan_defs = ms2_scan_defs.Count;
@@ -108,52 +123,76 @@
             // group and a new width of 12. A desired width at or below the old one keeps groups of
             // one.
             int num_to_combine = (int)Math.Max(1.0, Math.Ceiling(desired_isolation_width / old_iso_width));
-            var new_iso_width = old_iso_width * num_to_combine;
-            // When rounding is on, the width is rounded to an integer but never below 1.
-            if (round_precursor_mz)
-                new_iso_width = Math.Max(1.0f, Utilities.RoundToClosestInteger(new_iso_width));
+            // MS1 entries pass through unchanged. MS2 entries dropped by filtering or tiling are
+            // not carried over.
+            var new_control_data = control_data.Data.Where(x => x.ScanDef.MSOrder == MSOrderType.MS1).ToList();
+            // Every full group is built; e.g. 10 windows combined in threes leave a remainder of 1,
+            // so three groups are built from the first 9 windows.
+            var num_remaining = ms2_scan_defs.Count % num_to_combine;
+            var scan_max = ms2_scan_defs.Count - num_remaining;
+            for (int ii = 0; ii < scan_max; ii = ii + num_to_combine)
+            {
+                new_control_data.Add(MergeWindows(ms2_scan_defs, ii, num_to_combine, round_precursor_mz));
+            }
+            // The remaining windows have the highest precursors, so their entry goes last.
+            var has_partial_group = keep_partial_group && num_remaining > 0;
+            if (has_partial_group)
+                new_control_data.Add(MergeWindows(ms2_scan_defs, scan_max, num_remaining, round_precursor_mz));
+            // The printout lists MS1 entries too, since they are already in the list.
+            Console.WriteLine("New Precursors:");
+            foreach (var new_pmz in new_control_data)
+            {
+                Console.WriteLine(String.Format("m/z {0:F4}, ", new_pmz.ScanDef.PrecursorMz));
+            }
+            // The listing shows only m/z values, so a narrower last window is pointed out here.
+            if (has_partial_group)
+            {
+                Console.WriteLine(String.Format("Last window combines {0} of {1} acquisitions, isolation width {2:F4}",
+                                                num_remaining, num_to_combine, new_control_data.Last().ScanDef.IsolationWidth));
+            }
+            // The result shares the input's Params object.
+            return new ControlDataAndParams(control_data.Params, new_control_data);
+        }
+
+        // Merges num_windows consecutive entries, beginning at start_index, into a single entry.
+        // The entries must already be sorted by precursor.
+        private static ControlData MergeWindows(List<ControlData> ms2_scan_defs, int start_index, int num_windows, bool round_precursor_mz)
+        {
             var first_data = ms2_scan_defs.First();
             // Every summed matrix is created with the first entry's shape, so all MS2 intensity
             // matrices must share that shape for the elementwise addition.
             int rows = first_data.Intensities.Rows();
             int cols = first_data.Intensities.Columns();
-            // MS1 entries pass through unchanged. MS2 entries dropped by filtering or tiling are
-            // not carried over.
-            var new_control_data = control_data.Data.Where(x => x.ScanDef.MSOrder == MSOrderType.MS1).ToList();
-            // Every full group is built and a remainder is left out; e.g. 10 windows combined in
-            // threes gives 3 * 3 = 9, so three groups are built.
-            var scan_max = (ms2_scan_defs.Count / num_to_combine) * num_to_combine;
-            for (int ii = 0; ii < scan_max; ii = ii + num_to_combine)
-            {
-                // Each group starts from zeros and accumulates the intensities of its consecutive
-                // windows.
-                var sum_data = Matrix.Create<float>(rows, cols, 0.0f);
-                float sum_isolation_mass = 0.0f;
-                for (int jj = 0; jj != num_to_combine; jj++)
-                {
-                    var curr_data = ms2_scan_defs[ii + jj];
-                    sum_data = Elementwise.Add(sum_data, curr_data.Intensities);
-                    sum_isolation_mass += curr_data.ScanDef.PrecursorMz;
-                }
-                // The merged definition copies every other field from the lowest window. It then
-                // takes the group's mean precursor, optionally rounded, and the widened isolation
-                // width; for example, 400, 404 and 408 give 404.
-                var dummy_scan_def = new AlignmentScanDefinition(first_data.ScanDef);
-                dummy_scan_def.PrecursorMz = sum_isolation_mass / num_to_combine;
-                if (round_precursor_mz)
-                    dummy_scan_def.PrecursorMz = Utilities.RoundToClosestInteger(dummy_scan_def.PrecursorMz);
-                dummy_scan_def.IsolationWidth = new_iso_width;
-                // All merged entries reuse the m/z and time axes of the lowest window.
-                new_control_data.Add(new ControlData(first_data.MZAxis, first_data.TimeAxisSec, sum_data, dummy_scan_def));
-            }
-            // The printout lists MS1 entries too, since they are already in the list.
-            Console.WriteLine("New Precursors:");
-            foreach (var new_pmz in new_control_data)
-            {
-                Console.WriteLine(String.Format("m/z {0:F4}, ", new_pmz.ScanDef.PrecursorMz));
-            }
-            // The result shares the input's Params object.
-            return new ControlDataAndParams(control_data.Params, new_control_data);
+            // Each group starts from zeros and accumulates the intensities of its consecutive
+            // windows.
+            var sum_data = Matrix.Create<float>(rows, cols, 0.0f);
+            float sum_isolation_mass = 0.0f;
+            for (int jj = 0; jj != num_windows; jj++)
+            {
+                var curr_data = ms2_scan_defs[start_index + jj];
+                sum_data = Elementwise.Add(sum_data, curr_data.Intensities);
+                sum_isolation_mass += curr_data.ScanDef.PrecursorMz;
+            }
+            // The merged definition copies every other field from the lowest window of all. It then
+            // takes the group's mean precursor, optionally rounded, and the widened isolation
+            // width; for example, 400, 404 and 408 give 404.
+            var dummy_scan_def = new AlignmentScanDefinition(first_data.ScanDef);
+            dummy_scan_def.PrecursorMz = sum_isolation_mass / num_windows;
+            if (round_precursor_mz)
+                dummy_scan_def.PrecursorMz = Utilities.RoundToClosestInteger(dummy_scan_def.PrecursorMz);
+            dummy_scan_def.IsolationWidth = GetCombinedIsolationWidth(first_data.ScanDef.IsolationWidth, num_windows, round_precursor_mz);
+            // All merged entries reuse the m/z and time axes of the lowest window.
+            return new ControlData(first_data.MZAxis, first_data.TimeAxisSec, sum_data, dummy_scan_def);
+        }
+
+        // Gives the width covered by num_windows adjacent windows of width iso_width
+        private static float GetCombinedIsolationWidth(float iso_width, int num_windows, bool round_width)
+        {
+            var combined_width = iso_width * num_windows;
+            // When rounding is on, the width is rounded to an integer but never below 1.
+            if (round_width)
+                combined_width = Math.Max(1.0f, Utilities.RoundToClosestInteger(combined_width));
+            return combined_width;
         }
 
         public static ControlDataAndParams ConvertScanDefinitions(ControlDataAndParams control_data, ScanDefConversionParams conversion_params)
